Building the account levels quietly leaves out some accounts: an account whose settlement account does not exist, accounts that settle into each other in a circle, and accounts more than ten levels below the top. These accounts then take no part in settlement, and nobody notices. After the levels are built, it should be possible to get a list of every account that was not placed on any level.

setLevel puts every account with an empty abrechnungskonto on level 0. It then builds levels 1 to 10 by looking, for each account on level m, for the accounts whose abrechnungskonto equals it. It counts them in anzProLevel. All eleven entries of anzProLevel are set on every run: entry 0 directly, entries 1 to 10 inside the loop over m from 0 to 9. An account is placed only if its chain of settlement accounts reaches an account without one. A settlement account that does not exist breaks the chain. So do two accounts that name each other, or a chain longer than ten steps. Such an account never lands in planLevel, and nothing reports it.

I want a query that runs after setLevel and returns exactly those account numbers. To find them without the caller passing the count again, setLevel keeps its anz in a new private static field, anzKonten. The new method holenNichtEingeordnet scans the same range setLevel reads, indices 0 to anzKonten - 2. That range follows setLevel's own bound of i < anz - 1, so both methods see the same set of accounts. For each account it looks on levels 0 to 10 among the first anzProLevel[m] entries. Unplaced accounts are collected in order into an array, which is then trimmed with Array.Resize, so no new using directive is needed. I looked at two other approaches. Changing setLevel's return value would alter what every caller gets today. Making setLevel throw would break settlement for charts that work acceptably now. A separate query adds the feature without touching either.

Edge cases. If setLevel has never run, anzKonten is 0, Math.Max gives an array of size 0, and the result is empty. If every account is placed, the result is an empty array, never null. An account whose abrechnungskonto names itself is reported, because it never gets onto level 0 or any later level. The method does not say why an account was left out. It only lists which ones were, and the cause can be read from the account's settlement entry. Nothing else in the class changes. setLevel still clears planLevel, fills it the same way and returns the same m.

Example: setLevel(5) reads four accounts. They are 4000 with no settlement account, 4100 settling into 4000, 4200 settling into 4900 (which does not exist), and 4300 settling into 4300. Today level 0 holds 4000, level 1 holds 4100, and 4200 and 4300 are dropped without any sign. With the new query, holenNichtEingeordnet returns { "4200", "4300" }. If the chart has only 4000 and 4100, it returns an empty array.

A test should pin down three things. First, a missing settlement account, a circular pair and a chain of twelve accounts, where only the deepest is reported. Second, that the result keeps the order of kontenliste. Third, that a second setLevel with fewer accounts reports only from the new range.

@@ -22,6 +22,8 @@
         j = 0;
         //Dienst: Einträge einer früheren Abrechnung mit mehr Konten löschen
         Array.Clear(planLevel, 0, planLevel.Length);
+        //Dienst: Anzahl merken, um später nicht eingeordnete Konten ermitteln zu können
+        anzKonten = anz;
 
         //Dienst: von unten her level einlesen
         for (i = 0; i < anz - 1; i++)
@@ -76,6 +78,44 @@
         {
             return "False";
         }
+        return temp;
+    }
+
+    //Dienst: Anzahl der Konten beim letzten Aufbau der Level
+    private static int anzKonten;
+
+    //Dienst: Konten ermitteln, die beim letzten Aufbau keinem Level zugeordnet werden konnten
+    //(Abrechnungskonto nicht vorhanden, Zirkelbezug oder tiefer als Level 10)
+    public static string[] holenNichtEingeordnet()
+    {
+        string[] temp = new string[Math.Max(anzKonten - 1, 0)];
+        int i, m, l, n;
+        bool gefunden;
+        string konto;
+        n = 0;
+
+        for (i = 0; i < anzKonten - 1; i++)
+        {
+            konto = AccountService.kontenliste[i].kontonummer;
+            gefunden = false;
+            for (m = 0; m < 11 && !gefunden; m++)
+            {
+                for (l = 0; l < anzProLevel[m]; l++)
+                {
+                    if (planLevel[m, l] == konto)
+                    {
+                        gefunden = true;
+                        break;
+                    }
+                }
+            }
+            if (!gefunden)
+            {
+                temp[n] = konto;
+                n = n + 1;
+            }
+        }
+        Array.Resize(ref temp, n);
         return temp;
     }
 
